Characters that appear with the "Pop" type never tell the level manager when they leave play. When their lifetime runs out they shrink and are destroyed, but the character count is not reduced. Only dropped characters that fall off the bottom of the screen report themselves. The level's count of characters on screen therefore drifts upward with every expired pop character, and that probably throttles or stops spawning over time. Every character should be reported exactly once when it leaves play, whichever way it appeared.

This component handles both appearance types of the HP bonus character. `Start` picks "Pop" when `Random.Range(0, 100) > 50`. That is 49 of the 100 possible values, so a little under half of all spawns are pops. Every other spawn is "Drop". The two types leave play differently. A drop character moves down each frame. Once `transform.position.y <= -5` it calls `Destroy (this.gameObject)` and then `lvlMngr.ReduceCharAmount()`. A pop character waits until `timePassed > charLifeTime`. It then shrinks ten times by 0.1, counting the steps in `popEffectCount`, and finally calls `Destroy(gameObject)` and nothing else.

The comment above the drop exit says this plainly: only dropped characters that leave the bottom call `ReduceCharAmount`, and expired pop characters do not. `ReduceCharAmount` probably decrements a counter of live characters that the level manager uses to decide whether to spawn more. If so, each expired pop character leaves that counter one too high for the rest of the stage. No other place in this component decrements it for a pop, so nothing here compensates. The counter only ever gains from pops and never loses.

Here is an example. A pop character gets `charLifeTime` 3, since integer `Random.Range(3,5)` yields 3 or 4. When control speed is non-zero, `timePassed` grows by `Time.deltaTime`. On the first frame where it exceeds 3, the scale drops by 0.1 and `popEffectCount` goes from 0 to 1. By then the pop-in animation has returned it to 0. Nine more frames bring it to 10. On the following frame the `else` branch destroys the object. The level manager hears nothing. A drop character with `dropSpeed` 2 at full control speed crosses y = -5 a few seconds after spawning at y = 6. It is destroyed and reported once. Today the first leaves the count one high and the second leaves it correct.

The fix I want is to give the character one way out of play, used by both types. It destroys the object and reports to the level manager together. The pop expiry's `else` branch and the drop check at y <= -5 both go through it. This keeps the two paths from drifting apart again. The bug exists because one path paired `Destroy` with `ReduceCharAmount` and the other did not.

Once the decrement lives in one place, I also want to guarantee it happens at most once per character. `Destroy` in Unity is deferred to the end of the frame, so the object lives until the frame finishes. If anything asks it to leave twice in that window, a shared removal routine must not count it twice. A private flag on the character does that. The first call sets it, destroys the object and reports. Any later call returns immediately. The flag is private and not a public field, so it does not show up in the inspector next to the tuning values, and nothing outside the class depends on it.

I also return early from `Update` when the flag is set. Destruction happens at the end of the frame, so this mostly protects against a stray frame. It also makes clear that a character already out of play does no more movement, scaling or lifetime accounting.

I considered reporting the pop character when its lifetime passes, at the start of the shrink, instead of at the final frame. That would take it out of the count about ten frames earlier. But during those frames it is still on screen and still clickable through `OnMouseDown`. Reporting it at the same moment it is destroyed matches how the drop path works today. Drop characters report when they are destroyed, not when they start to leave. So the pop path reports on the frame where `popEffectCount` has reached 10.

I also considered simply adding `lvlMngr.ReduceCharAmount();` after the pop `Destroy(gameObject)`. That is the smallest change and it fixes the count. It leaves two copies of the same pair of calls, though, with the same risk of one being changed without the other. It also gives no protection against double counting. A shared routine costs a few more lines and removes both problems.

The order inside the new routine keeps what the drop path does now: destroy first, then report. `Destroy` is deferred, so the object is still intact when `ReduceCharAmount` runs. That matters if the level manager looks at its characters while decrementing.

The drop path's behaviour does not change. It still triggers at `transform.position.y <= -5`, and it still destroys the object and reports once. Now it goes through the shared routine. The comment above it currently says pop characters do not report. That comment becomes false, so I rewrite it to say both types leave play the same way. The comment above the pop expiry also needs updating. It says the steps run "before destruction", and now they run before the character is removed and reported.

Other code uses this class through its static `zQueue`, which tests reset between stages, and through a `FormulaBonusHP` field on the level manager filled by `GetComponent`. Neither touches the removal logic, and no public member is renamed or removed. `OnMouseDown` is unchanged. A click still reports `formulaCharVar` and spawns the effect. I am not adding a click guard, because nothing in this component shows that clicks on a shrinking character are a problem.

Some edge cases. A pop character gains no `timePassed` while control speed is 0, so it does not expire while control speed stays 0. That behaviour is unchanged and out of scope. If the expiry starts while the pop-in animation is still running, the count logic could in principle interleave. But the pop-in lasts thirty frames and the lifetime is at least three seconds of unpaused time, so the existing sequence still ends on the `else` branch. Either way, the routine reports at most once.

A test should pin down both exits. The first test makes a pop character, sets `formulaAppearType` to "Pop" and `timePassed` above `charLifeTime`, and calls `Update` enough times to pass the ten shrink steps. It should see exactly one decrement on the level manager. Under the present lines that test sees zero. The second test places a drop character at y = -5 or below and calls `Update` twice. It should see exactly one decrement after the change; under the present lines the second `Update` runs before the deferred destroy and reports again, giving two. That confirms the drop path still works and the once-only guard holds across repeated frames before the deferred destroy takes effect.

@@ -37,6 +37,12 @@
 
 	public int frameCounter = 0;
 	public bool goRight = true;
+
+	/// <summary>
+	/// Set once the character has been taken out of play, so the level manager is told about it
+	/// only once, whichever appearance type it had.
+	/// </summary>
+	bool charRemoved = false;
 	
 	public void Awake() {
 		lvlMngr = (LevelMngr) FindObjectOfType(typeof(LevelMngr));
@@ -64,6 +70,9 @@
 
 	// Update is called once per frame
 	public void Update () {
+		// Destroy is deferred to the end of the frame; a character already out of play does nothing more.
+		if (charRemoved) return;
+
 		if (formulaAppearType == "Pop") {
 			if (popEffect) {
 				// The pop grows 15 steps of 0.01 and then shrinks back the same 15 steps, after
@@ -79,13 +88,13 @@
 				}
 			}
 			// Once lifetime passes, popEffectCount is reused to count ten shrink steps of 0.1
-			// before destruction.
+			// before the character is removed and reported to the level manager.
 			if (timePassed > charLifeTime){
 				if (popEffectCount < 10) {
 					transform.localScale = new Vector3(transform.localScale.x - 0.1f, transform.localScale.y - 0.1f, transform.localScale.z - 0.1f);
 					popEffectCount++;
 				}else {
-					Destroy(gameObject);
+					RemoveCharacter();
 				}
 			}
 			// Lifetime only advances while the game's control speed is non-zero.
@@ -112,15 +121,26 @@
 				transform.Translate(Vector3.left * dropSpeed * Time.deltaTime * lvlMngr.ReturnControlSpeed());
 			}
 
-			// Only dropped characters that leave the bottom call ReduceCharAmount; expired pop
-			// characters do not.
+			// A dropped character that leaves the bottom is taken out of play the same way an
+			// expired pop character is, so both reduce the level's character count.
 			if (transform.position.y <= -5) {
-				Destroy (this.gameObject);
-				lvlMngr.ReduceCharAmount();
+				RemoveCharacter();
 			}
 		}
 		if (frameCounter > 100) frameCounter = 0;
 		frameCounter++;
+	}
+
+	/// <summary>
+	/// Takes the character out of play: destroys it and tells the level manager there is one
+	/// character fewer. Both appearance types leave through here, and the flag makes sure the
+	/// count is reduced only once per character.
+	/// </summary>
+	private void RemoveCharacter() {
+		if (charRemoved) return;
+		charRemoved = true;
+		Destroy (this.gameObject);
+		lvlMngr.ReduceCharAmount();
 	}
 
 	public void OnMouseDown() {
